Double-clicking in the token list of the column mapping dialog can add a column nobody clicked. With one column selected, a double-click on the scroll bar, on the free area or on a disabled token adds the selected column again, and a right double-click adds one too. The user gets an extra lane, which widens a filter because lanes are ORed. A double-click should add a column only when both left clicks hit the same enabled token, and do nothing otherwise. A normal double-click on an enabled token must work as before.

The handler lbTokens_MouseDoubleClick decides what to add from lbTokens.SelectedItem. It takes the selected ListBoxItem, reads the Token from its Tag, checks that the token is enabled and adds an editor to ColumnLanes[^1], followed by a fresh empty lane. Nothing in it looks at where the mouse was. The selection only says which token was picked last, and that is a different question from which token has just been double-clicked.

The two answers differ because MouseDoubleClick is an event of the whole list control. WPF raises it on the ListBox for a double-click anywhere inside its bounds, including the parts of its template such as the scroll bar, and even when an inner element has already handled the press. Two quick clicks on a scroll arrow are therefore a double-click on the list, and the handler answers them by adding whatever is selected at that moment.

Disabled tokens are the more misleading case. The comment on BuildTokens promises that columns the parameter does not accept are shown disabled and cannot be added. The refused token itself is indeed never added, but WPF does not deliver mouse input to a disabled element; it goes to the nearest enabled one around it. The click therefore reaches the list, the selection does not move, and the Enabled check is applied to the previously selected token, which passes.

Take an enabled column Amount, which is selected, and a disabled column Remark. Under the present lines a double-click on Remark finds Amount in SelectedItem, sees that it is enabled and puts a second Amount editor into the last lane. Under the new lines the clicked element belongs to no list item, GetClickedToken returns null, and the lanes stay as they are. A double-click on Amount itself gives one new Amount editor both today and afterwards.

The consequence is more than a stray box on the screen. The class comment says that filters are ANDed within a lane and ORed across lanes, and each double-click fills a lane of its own. An unnoticed extra lane therefore changes what the mapping means once the user confirms the dialog. If there are many columns and the user scrolls by clicking the arrow, this can happen several times before anyone looks at the lanes.

So the token has to come from the element that was clicked. e.OriginalSource is the innermost element that received the press, and ItemsControl.ContainerFromElement climbs from there to the list item that holds it, or returns null if there is none. That one lookup covers the scroll bar, the free area and the disabled tokens without naming any of them. I keep the check on Enabled after it, so the rule for refused columns does not rest on input routing alone.

An obvious alternative is to clear the selection after each addition. That helps only until the user selects a token with a single click and then scrolls, which is a perfectly ordinary sequence. Comparing the pointer position with the bounds of the selected item would also work, but it repeats by hand what the framework lookup already does. Attaching a double-click handler to every list item is possible as well, yet the existing list handler is probably wired in the XAML, and I would rather leave that wiring alone.

The mouse button needs its own check. WPF raises MouseDoubleClick for the right button as well, and a right press on a list item selects it, so today a right double-click on Amount adds Amount. The dialog describes double-clicking as the way to add a column, and people understand that as the left button. The new handler returns at once unless ChangedButton is Left. This is a visible difference, and the task asks for it.

There is one more way to get the wrong column even with the right lookup. A click on a token that is only partly in view selects it, and the list then normally scrolls it fully into view. The second click arrives at the same spot on the screen, where a neighbouring token may now be. The same can happen without scrolling if the pointer slips by a pixel or two across the border between two tokens. Going by the second click alone would then add the neighbour.

I therefore remember what the first click hit. A handler on PreviewMouseLeftButtonDown stores the token when ClickCount is 1, and it runs before the list item reacts and anything scrolls. The double-click handler then adds the token only if the second click finds the same one. If the first click hits Amount and the second lands on Balance just below it, the present lines add Balance, since the second press has selected it; the new lines add nothing.

Adding the first token in that situation would be the other option. I decide against it because the dialog cannot tell whether the list moved or the hand did, and a guess that goes wrong is exactly the fault being fixed. Doing nothing costs the user one more double-click, and by then the token is fully in view. The remembered token is cleared after each left double-click, so it cannot take part in a later one.

The subscription belongs in SetupControl, next to the call to BuildTokens, so it exists as soon as the tokens do. Both handlers keep the file's habit of passing exceptions to MainWin.DisplayException. Creating the editor and appending the empty lane move into AddToken, which leaves the mouse handler with nothing but the question of which token is meant. The public methods AddLane, RemoveLane and RemoveEditor keep their signatures and behaviour, which matters because the drag handling elsewhere uses the lanes and calls two of these methods directly.

Two comments need attention. The class summary says only that a double-click adds a token to the last lane, so it should now name the left button and say that clicks beside the tokens add nothing. The comment on BuildTokens should explain why a disabled item's clicks end up at the list, because that is the fact that makes SelectedItem look safe when it is not. Without it, someone could simplify the lookup back to the selection.

A UI test should pin down the lane count after each kind of double-click. With Amount selected, double-clicks on the scroll bar, on the free area and on Remark must each leave ColumnLanes unchanged, and so must a right double-click on Amount. A left double-click on Amount must add exactly one editor and one empty lane after it. A first click on Amount followed by a second on Balance must add neither, and an ordinary double-click on Balance straight afterwards must add Balance.

@@ -22,7 +22,8 @@
     /// <summary>
     /// Selects the columns of a ColumnMappingDataObject and edits their filter, sort, aggregate or
     /// import settings. The columns of the referenced table are offered as tokens on the left; a
-    /// double-click adds one to the last lane. Each lane is a CustomFlowLayoutControl of
+    /// double-click with the left button adds the token under the pointer to the last lane, while a
+    /// double-click beside the enabled tokens adds nothing. Each lane is a CustomFlowLayoutControl of
     /// ColumnMappingEditors: within a lane the filters are ANDed, across lanes ORed. Editors are
     /// dragged between lanes (Ctrl copies), and one empty lane is always kept at the end as a drop
     /// target. OK writes the non-empty lanes back into DataObject.ColumnLanes.
@@ -45,6 +46,12 @@
 
         private readonly Dictionary<string, Token> _Tokens = new Dictionary<string, Token>();
 
+        /// <summary>
+        /// The enabled token hit by the first click of a possible double-click; null when that click
+        /// hit anything else.
+        /// </summary>
+        private Token _FirstClickToken;
+
         public ColumnMappingEditorDialog(MainWindow mainWin, AppNodeHandler nodeHandler, ColumnMappingParameterSignature parameterSignature, ColumnMappingDataObject dataObject)
         {
             InitializeComponent();
@@ -65,6 +72,10 @@
             btnCancel.Content = Application.LanguageHandler.AllText.Labels.T_Cancel;
 
             BuildTokens();
+
+            // The preview event sees the first click before the list selects the item and scrolls it
+            // into view, which can move another token under the pointer.
+            lbTokens.PreviewMouseLeftButtonDown += lbTokens_PreviewMouseLeftButtonDown;
 
             // Existing lanes get editors on copies of their settings, so Cancel leaves the data
             // object untouched.
@@ -87,7 +98,9 @@
 
         /// <summary>
         /// One token per column of the referenced table. Columns the parameter does not accept are
-        /// shown disabled and cannot be added.
+        /// shown disabled and cannot be added. A click on a disabled item is delivered to the list
+        /// around it and leaves the selection as it was, so the click handlers must look at the
+        /// clicked element and not at the selected item.
         /// </summary>
         private void BuildTokens()
         {
@@ -131,6 +144,22 @@
         }
 
         /// <summary>
+        /// The enabled token whose list item contains the clicked element. Null for the scroll bar,
+        /// the free area of the list and disabled tokens.
+        /// </summary>
+        private Token GetClickedToken(MouseButtonEventArgs e)
+        {
+            if (!(e.OriginalSource is DependencyObject element))
+                return null;
+
+            var item = ItemsControl.ContainerFromElement(lbTokens, element) as ListBoxItem;
+            if (item?.Tag is Token token && token.Enabled)
+                return token;
+
+            return null;
+        }
+
+        /// <summary>
         /// The first values of the column (at most five are shown); a column that cannot be read
         /// gives no preview.
         /// </summary>
@@ -211,6 +240,16 @@
         }
 
         /// <summary>
+        /// Adds a new editor for the token to the last lane and puts an empty lane after it.
+        /// </summary>
+        private void AddToken(Token token)
+        {
+            var editor = new ColumnMappingEditor(token, new ColumnMappingSettings(token.ColumnName), this);
+            ColumnLanes[^1].Add(editor);
+            AddLane(new ObservableCollection<ColumnMappingEditor>());
+        }
+
+        /// <summary>
         /// Removes the editor from its lane; a lane left empty goes, and one empty lane stays at the end.
         /// </summary>
         public void RemoveEditor(ColumnMappingEditor editor)
@@ -226,16 +265,36 @@
                 AddLane(new ObservableCollection<ColumnMappingEditor>());
         }
 
+        private void lbTokens_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+        {
+            try
+            {
+                // Only the first click is remembered; the double-click compares the second with it.
+                if (e.ClickCount == 1)
+                    _FirstClickToken = GetClickedToken(e);
+            }
+            catch (Exception ex)
+            {
+                MainWin.DisplayException(ex);
+            }
+        }
+
         private void lbTokens_MouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
             try
             {
-                if ((lbTokens.SelectedItem as ListBoxItem)?.Tag is Token token && token.Enabled)
-                {
-                    var editor = new ColumnMappingEditor(token, new ColumnMappingSettings(token.ColumnName), this);
-                    ColumnLanes[^1].Add(editor);
-                    AddLane(new ObservableCollection<ColumnMappingEditor>());
-                }
+                // The list raises this event for the right button too.
+                if (e.ChangedButton != MouseButton.Left)
+                    return;
+
+                // Both clicks must have hit the same token; if the list scrolled or the pointer
+                // slipped in between, it is unclear which one is meant and nothing is added.
+                var firstToken = _FirstClickToken;
+                _FirstClickToken = null;
+
+                var token = GetClickedToken(e);
+                if (token != null && token == firstToken)
+                    AddToken(token);
             }
             catch (Exception ex)
             {
